A hooked anchor is drawn as two straight bars meeting in a knife-sharp mitred corner. No real hook looks like that: the bar is bent round a former. The model therefore shows steel outside the bend where there is none, and hides the room the curve takes up inside it. Hooks should be drawn with a proper rounded bend, in proportion to the bar's diameter and tightened when a leg is short. Where no sensible bend fits, the sharp elbow may stay. The hook's reach, its depth, the reported length and straight anchors must stay as they are.

When a hook is asked for, the present code finds the point where the two centrelines cross, `corner`, half a diameter above the bottom. It places a ring of the shaft's size there and slides each point along the shaft onto the plane that halves the turn. That single ring, `foot`, is the whole bend. A second ring, pushed along the hook to the plane through `tip`, closes the bar. The result is a clean mitre, but it is a joint between two cut bars and not a bent one.

An example shows how far off that is. Take d = 0.02, the plate's top at 0, the bottom at -0.5 and a hook of 0.1 along X. The corner sits at z = -0.49. The mitred ring runs from x = 0.01, z = -0.48 on the inside to x = -0.01, z = -0.50 on the outside. That outer point is a full sharp corner of steel that a bent bar never has, and on the inside the concrete appears to reach right into the angle.

I want the centreline to follow a quarter circle that touches both legs. The centre of that circle lies one radius back up the shaft and one radius out along the hook from `corner`. Two and a half diameters is a reasonable proportion for the centreline, which leaves an inside radius of two diameters. It is a drawing proportion, like the other factors of the diameter kept beside `Head` and `Nut`, so it belongs there as a named figure and not buried in the geometry.

In the example the radius comes to 0.05, the turning centre is at x = 0.05, z = -0.44, and the curve starts at z = -0.44 on the shaft and ends at x = 0.05 on the hook. Halfway round, the centreline passes through roughly x = 0.0146, z = -0.4754 instead of the corner itself. The last ring of the bend stands upright at x = 0.05, centred on z = -0.49, so its lowest point is still at -0.50, and the tip still stands at x = 0.1.

Each ring has to turn along with the centreline. I considered rebuilding the cross vectors at every step from the local direction, but a helper that picks its reference axis by the direction's steepness can jump partway through the bend, and then point number three of one ring no longer faces point number three of the next. The side faces would twist. Turning the two vectors the shaft already uses avoids that: the part of each vector that lies along the hook is swung towards the upward direction, and the part square to the bend's plane is left alone. The points keep their order from the shaft to the tip.

This also keeps the side faces flat. Two neighbouring points swung about the same axis by the same angle trace parallel chords, so the four corners of each face form a trapezoid. That matters if the solid builder expects plane faces, as it probably does, and it means I need no triangles in the bend.

Six steps of 15 degrees seem enough. The bar itself is only a twelve-sided figure, so its own facets turn by 30 degrees, and a finer bend would be smoother than the bar it belongs to. The hooked part goes from two rings to eight, which is 72 more points per anchor at twelve points a ring. That is a fair price for a shape people look at closely, though a model with very many hooked anchors will carry it.

Short legs are the awkward case. The bend takes one radius from the shaft below the plate and one from the hook, so the full radius only fits if both legs are longer than that. I limit the radius to the shorter leg less half a diameter, which leaves a little straight bar on each side. It also stops the first ring of the bend from landing on the ring at the plate or the last from landing on the tip, either of which would produce faces with no area. In the example the full radius is reached from a hook of 0.06; a hook of 0.04 gets a radius of 0.03.

There is a lower limit too. At a centreline radius of half a diameter the inside of the bend shrinks to a point, and below that the rings cut through each other. I stop at one diameter, well clear of that. With d = 0.02 and a hook of 0.025, the limit gives 0.015, which is under 0.02, so no curve is drawn and the mitred elbow is used as today. I would rather keep the mitre for those than lengthen the hook or refuse the anchor, because the caller has chosen the dimensions. A small tolerance on that comparison keeps a hook of exactly one and a half diameters from flipping on rounding.

The mitre's arithmetic therefore stays, moved into a helper of its own beside the one for the curve. The closing step can serve both: it takes whichever ring came last and pushes its points along the hook to the plane through the tip. After a curve that ring is already square to the hook, so the points just travel straight.

The returned length needs a decision. It is `headZ - corner.Z + hook`, the two legs measured to where their centrelines cross. The curved centreline is shorter by about 0.43 of the radius, 0.0215 in the example, so a developed length would be smaller. I leave the figure alone. The node code takes the length together with the solid, and quantities or labels probably depend on it; measuring a hook by its legs is also a normal convention. The comment beside it speaks of the bend's centre, though, which would now suggest the turning centre, so it has to say where the measurement really goes.

Anything that works from the solid's volume will see slightly less steel for a hooked anchor, which is the intended correction. An anchor without a hook, or with no usable hook direction, goes through the other branch and ends in the same bottom ring as before.

A test should pin the example: no point near x = -0.01, z = -0.50, the lowest point still at -0.50, the furthest at x = 0.1, and a length equal to `headZ` plus 0.59. It should also check that the 0.025 hook still has its mitred outer corner, that a hook in a skew direction gives a closed solid, and that a shaft barely longer than the bend gets a tighter curve that starts below the plate.

@@ -4,13 +4,21 @@
 namespace Zensaren.Steel;
 
 /// <summary>Bolts and anchors as solids, each a stack of rings along its axis: a hexagon bolt with its head,
-/// washer and nut, and an anchor with its nut and washer above the plate, running down straight or ending in a hook.</summary>
+/// washer and nut, and an anchor with its nut and washer above the plate, running down straight or ending in a hook
+/// bent on a radius.</summary>
 public static class Fasteners
 {
 	/// <summary>The points on each of a fastener's rings.</summary>
 	public const int Sides = 12;
 
 	private static readonly double Head = 0.65, Nut = 0.8, WasherT = 0.15, WasherD = 1.85, Protrude = 0.3, AcrossFlats = 1.5;
+
+	// A hook's bend, in diameters: the radius of its centreline, the tightest radius still drawn as
+	// a curve, and the straight kept on either side of it.
+	private static readonly double BendR = 2.5, BendMin = 1, BendLead = 0.5;
+
+	// The straight pieces a hook's quarter bend is drawn with, 15° each.
+	private const int BendSteps = 6;
 
 	/// <summary>A bolt's length: the grip plus a diameter and a quarter, rounded up to a step of 1/200.</summary>
 	public static double Length(double d, double grip) => Ceiling((grip + d * 1.25) * 200 - 1e-9) / 200;
@@ -39,6 +47,16 @@
 		return r;
 	}
 
+	/// <summary>The one ring of a sharp elbow, where a bar running down turns off along h at the corner.</summary>
+	private static Vec3[] Mitre(Vec3 corner, Vec3 down, Vec3 h, Vec3 e1, Vec3 e2, double d)
+	{
+		Vec3 bis = (down + h).Normalized();
+
+		// The ring is projected onto the plane bisecting the bend, so the straight part and the hook
+		// meet in a mitred elbow.
+		return Ring(corner, e1, e2, false, d).Select(p => p + down * (-Vec3.Dot(bis, p - corner) / Vec3.Dot(bis, down))).ToArray();
+	}
+
 	/// <summary>Two unit vectors across the direction given — one each way of the round section's cross-section.</summary>
 	public static (Vec3 E1, Vec3 E2) Across(Vec3 dir)
 	{
@@ -48,6 +66,27 @@
 		Vec3   e = Abs(a.Z) < 0.9 ? Vec3.Cross(new Vec3(0, 0, 1), a).Normalized() : Vec3.Cross(new Vec3(1, 0, 0), a).Normalized();
 
 		return (e, Vec3.Cross(a, e));
+	}
+
+	/// <summary>The rings of a quarter bend, where a bar running down turns off along h, square to it. The
+	/// centrelines of the two straights cross at the corner; e1 and e2 lie across the bar before the bend.</summary>
+	private static IEnumerable<Vec3[]> Bend(Vec3 corner, Vec3 down, Vec3 h, Vec3 e1, Vec3 e2, double radius, double d)
+	{
+		// The bend turns about this point, a radius back up the bar and a radius out along the hook.
+		Vec3 centre = corner - down * radius + h * radius;
+
+		for(int i = 0; i <= BendSteps; i++)
+		{
+			double angle = PI / 2 * i / BendSteps;
+			// From the ring's middle towards the centre: along the hook at first, straight up at last.
+			Vec3   inward = h * Cos(angle) - down * Sin(angle);
+
+			yield return Ring(centre - inward * radius, Turn(e1), Turn(e2), false, d);
+
+			// Only the part along h swings round, so each point keeps its place from ring to ring and
+			// the side faces stay flat.
+			Vec3 Turn(Vec3 v) => v + (inward - h) * Vec3.Dot(v, h);
+		}
 	}
 
 	/// <summary>The solid the rings cross along — the ends capped.</summary>
@@ -105,8 +144,21 @@
 		Vec3[] R(double t, bool hex, double size) => Ring(headFace + u * t, e1, e2, hex, size);
 	}
 
+	/// <summary>The radius a hook's centreline is bent to: two and a half diameters, or less where the shorter leg
+	/// cannot hold that and half a diameter of straight. Nought where not even one diameter fits.</summary>
+	private static double BendRadius(double d, double leg, double hook)
+	{
+		double r = Min(BendR * d, Min(leg, hook) - BendLead * d);
+
+		// At half a diameter the inside of the bend closes to a point, and below that the rings
+		// would cut through each other; the limit stays well clear of it.
+		return r < BendMin * d - 1e-9 ? 0 : r;
+	}
+
 	/// <summary>An anchor of the diameter and the bottom given, its nut and washer above the plate's top, running
-	/// straight down or ending in a hook turned the way given. Returns the solid and its length from its top.</summary>
+	/// straight down or ending in a hook turned the way given. The hook is bent on a radius, or mitred where its
+	/// legs are too short for one. Returns the solid and its length from its top, a hook measured along its two
+	/// legs to where their centrelines cross.</summary>
 	public static (Solid Solid, double Protrude) Anchor(Vec2 at, double plateTop, double bottom, double d, double hook, Vec2 hookDir)
 	{
 		Vec3               down = new(0, 0, -1);
@@ -119,18 +171,22 @@
 		{
 			var h    = new Vec3(hookDir.X, hookDir.Y, 0).Normalized();
 			var corner = new Vec3(at.X, at.Y, bottom + d / 2);
-			var bis  = (down + h).Normalized();
-			// The foot ring is projected onto the plane bisecting the bend, so the straight part
-			// and the hook meet in a mitred elbow.
-			var foot = P(corner.Z, false, d).Select(p => p + down * (-Vec3.Dot(bis, p - corner) / Vec3.Dot(bis, down))).ToArray();
 			var tip  = corner + h * hook;
+			// The shaft is free to bend only below the plate's top.
+			double bend = BendRadius(d, plateTop - corner.Z, hook);
 
-			rings.Add(foot);
+			if(bend > 0)
+				rings.AddRange(Bend(corner, down, h, e1, e2, bend, d));
+			else
+				rings.Add(Mitre(corner, down, h, e1, e2, d));
+
+			Vec3[] foot = rings[^1];
+
 			// Each point is pushed along the hook to the plane through the tip, so the hook ends
 			// square.
 			rings.Add(foot.Select(p => p + h * Vec3.Dot(h, tip - p)).ToArray());
-			// With a hook, the length is measured to the bend's centre plus the hook, not to the
-			// bottom.
+			// With a hook, the length is measured down to where the two centrelines cross plus the
+			// hook, not to the bottom. The bend's rounding is not taken off.
 			protrude = headZ - corner.Z + hook;
 		}
 		else
